The updater cuts the update script at every semicolon, wherever it stands. A statement with a semicolon inside a quoted value or a comment is torn into fragments, and a trigger can never be created because its body needs semicolons. The first broken fragment stops the run, after earlier statements have already been applied. Scripts should be cut only where a statement really ends, so quoted text, comments and trigger definitions reach the database whole. Scripts that work today must keep running the same statements, with the same text and in the same order.

The script is cut by sqlText.Split on the single character ';', and the resulting array is what gets executed. That call knows nothing about SQL, so a semicolon in a string value, in a quoted name, in a comment or inside a trigger body counts as the end of a statement just like a real one. The header comment says that only a failing add-column statement whose column already exists is ignored, and that any other error stops the run with exit code 1. A torn statement therefore does not just get lost, it ends the update.

Take the script insert into T values ('a;b'); as an example. Under the present lines Split gives three pieces: insert into T values ('a, then b'), then an empty one. The first has an unclosed quote, so SQLite almost certainly rejects it and the run stops. With a splitter that understands quotes the pieces are insert into T values ('a;b') and an empty one. The empty tail is what Split produces today too, and since the header says only non-blank pieces run, it does no harm.

Triggers are worse, because there is no way to word them around the problem. In create trigger tr after insert on T begin update T set c = 1; end; the body must contain a semicolon before end. Today that becomes create trigger tr after insert on T begin update T set c = 1, then end, then an empty piece, and the first of these is incomplete SQL. The result should be one piece running from create through end, followed by the empty tail.

One alternative is to hand the whole script to a single command and let the database engine find the boundaries. That would lose the tolerance for columns that already exist: the header describes it per statement, and with one command a duplicate column early in the script would keep everything after it from running. Another is a custom separator line in the script, but existing scripts would then need rewriting. Keeping the splitting here and making it aware of SQL tokens leaves the rest of Main alone, since it only needs something it can loop over.

For the tokens I use one regular expression, scriptToken. Its named group opaque matches single-quoted, double-quoted, backticked and bracketed text, line comments up to the newline and block comments up to their close. Anything else is either a lone semicolon, a run of ordinary characters or a single leftover character such as a minus sign or a slash. Every character falls into some alternative, so nothing is skipped. Doubled quotes need no special case: 'it''s' matches as two adjacent quoted tokens, and no semicolon can slip out between them.

SplitStatements walks these tokens and cuts the original text with Substring, so a piece keeps its comments and spacing exactly as written. I considered stripping comments, but SQLite stores the text of a create statement in its schema, and that text should not change because of how the script is cut. Beside the original text I keep a second buffer, code, in which each opaque token becomes a space. It serves only to recognise triggers, so a comment or literal that mentions one cannot mislead the check.

IsInsideTrigger asks two things of that buffer: does it begin with create trigger, optionally with temp or temporary, and has it not yet reached a semicolon followed by end. In the example, at the first semicolon the buffer ends in c = 1, so the statement goes on and the semicolon is appended to the buffer. At the second one it ends in ; end, so the piece is closed. Requiring the semicolon before end matters because a case expression also closes with end: in set c = case when a then 1 else 2 end; the word before end is 2, so the trigger stays open. Both patterns ignore case and use the invariant culture, so that trigger with its letter i also matches under Turkish settings.

Unfinished input needs a decision too. If a quote, a bracket or a block comment never closes, the token runs to the end of the script and everything from that statement on becomes one piece. A trigger without its closing end behaves in a similar way. With an unclosed quote or a missing end that piece fails in the database, and the text reported for it is then probably longer than today's, because it includes the rest of the script. I accept that, as guessing a boundary in malformed SQL would risk running a fragment nobody meant.

For a script with no quoted semicolons, no semicolons in comments and no triggers, the list holds the same strings as the array did, including the blank ones. A comment standing alone still comes through as a piece of its own, as it does now, so I do not introduce a second rule about what counts as blank.

A test should pin the two examples above with their exact pieces, plus a line comment such as -- first; second before a statement, a bracketed name containing a semicolon, and a trigger whose body holds both a case expression and a second statement. It should also compare a plain script of several statements against the result of Split, since that equality is what protects existing scripts. The header line that says the script is split on semicolons has to change as well, because it no longer describes the rule.

@@ -1,13 +1,16 @@
 /*
  * Applies a schema update script to the password-protected SQLite client database stored next to
- * the executable. Main reads the script, splits it on semicolons and runs each non-blank piece in
+ * the executable. Main reads the script, splits it into statements and runs each non-blank piece in
  * file order over one shared connection. An add-column statement that fails because the column
  * already exists is ignored, so the script can be rerun. Any other error stops the run and exits
  * with code 1 after printing the error and waiting for input.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Melrenia.BRISAVO.Client.UpdateDbScheme
 {
@@ -17,6 +20,12 @@
     /// </summary>
     class Program
     {
+        // Matches quoted text and comments as whole tokens, so a semicolon inside one never shows up
+        // on its own. A token that is never closed runs to the end of the script.
+        static readonly Regex scriptToken = new Regex(
+            @"(?<opaque>'[^']*'?|""[^""]*""?|`[^`]*`?|\[[^\]]*\]?|--[^\n]*|/\*.*?(\*/|\z))|;|[^;'""`\[/-]+|.",
+            RegexOptions.Singleline);
+
         static void Main(string[] args)
         {
             try
@@ -31,7 +40,7 @@
                     if (sqlText.Trim().Length > 0)
                     {
                         //sql do
-                        string[] commands = sqlText.Split(new char[] { ';' });
+                        List<string> commands = SplitStatements(sqlText);
                         string dbFilePath = AppDomain.CurrentDomain.BaseDirectory + "Melrenia_Client.MN";
                         SQLiteConnection conn = new SQLiteConnection();
                         SQLiteConnectionStringBuilder conn_builder = new SQLiteConnectionStringBuilder();
@@ -88,6 +97,45 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Cuts the script at each semicolon that ends a statement. Semicolons in quoted text,
+        /// comments and trigger bodies stay part of their piece; pieces keep their original text and
+        /// may be blank.
+        /// </summary>
+        static List<string> SplitStatements(string sqlText)
+        {
+            List<string> statements = new List<string>();
+            // The current piece with quoted text and comments blanked out.
+            StringBuilder code = new StringBuilder();
+            int start = 0;
+            foreach (Match token in scriptToken.Matches(sqlText))
+            {
+                if (token.Value == ";" && !IsInsideTrigger(code.ToString()))
+                {
+                    statements.Add(sqlText.Substring(start, token.Index - start));
+                    start = token.Index + 1;
+                    code.Length = 0;
+                }
+                else
+                {
+                    code.Append(token.Groups["opaque"].Success ? " " : token.Value);
+                }
+            }
+            statements.Add(sqlText.Substring(start));
+            return statements;
+        }
+
+        /// <summary>
+        /// True while code is a CREATE TRIGGER statement that has not reached its closing END. That
+        /// END follows a semicolon, unlike the END of a CASE expression.
+        /// </summary>
+        static bool IsInsideTrigger(string code)
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            return Regex.IsMatch(code, @"^\s*create\s+(temp\s+|temporary\s+)?trigger\b", options)
+                && !Regex.IsMatch(code, @";\s*end\s*$", options);
+        }
     }
 
 }
